When a 冲正 goes wrong, nothing in YiDiReversal says what was attempted. Neither of its two paths leaves any record of which visit was involved, which path was taken, how the 异地标志 value was read, how long the service call took or how it ended. A reversal that succeeds is just as silent, so it is hard to tell a slow call from a failed one. Please leave a usable diagnostic trail for every reversal that reaches the service call, without recording the 个人编号 or the request body. Reversal results and the errors callers receive must stay as they are.

YiDiReversal has two ways to reach the service: one through GzOrgYbPlug.CallServiceYD with a parameter dictionary, the other through CallSvr with the text kept in astr_jysr_xml. In both, the returned YBException is checked and thrown if it is not null, and nothing is written down on either side of the call. The caller gets an error with no hint of the path or the identifiers behind it, and a success leaves nothing at all. For an operation that undoes a settlement, that is the wrong place to be silent.

The useful moment to write is twice per attempt: once just before the call and once when it ends. If the process dies or the call hangs, the "begin" line stands alone and tells me which visit was in flight. When the call returns, the "end" line repeats the same identifiers with the elapsed milliseconds, so the two can be matched even when several reversals interleave. I start a Stopwatch immediately before the "begin" line, so the figure covers the service call and practically nothing else.

There are two ways for the call to fail, and I want both recorded. A returned YBException is the ordinary one, and the "end" line takes it as it is. An exception raised inside the call would skip that line, so I catch it around the call alone, record it and rethrow with a bare throw, which leaves the type and the original stack intact. The existing null check and throw err remain the only handling of the returned error, so the caller sees the same exception object as today.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in this method uses one, and I would rather not guess at its name or signature. Trace needs one using directive, separates information from errors, and lets the host decide where the text goes. What still has to be checked is that the build defines TRACE and that a listener is configured in the host; without those the lines go nowhere useful, though the reversal itself is unaffected.

A trace listener can throw, for instance when its file cannot be written. That matters more here than usual: by the time the "end" line is written the service may already have reversed the settlement, and an exception at that point would tell the caller that it failed. A user would then likely try again. So both calls go through one small private helper that swallows its own failures. An empty catch is normally something I avoid, but losing a diagnostic line is clearly the smaller harm, and the comment above the helper gives the reason.

On the center path the identifier is 挂号ID, and the other fact worth having is whether that ID was found in sendZxdIds, since that decides which text the user gets. The comment there already says it is a substring test. With a stored text of "1203,1204" and an ID of "120", the present code silently picks the message asking for the registration to be cancelled at the center. The new code picks the same message, but the trace reads path=center 挂号ID=120 idMatched=True, which makes such an accidental match findable. I hold the result in a bool so the test runs once and the branch and the trace cannot disagree.

On the CallSvr path the most confusing input is 异地标志. The comparison is object.Equals with the string "1", so a boxed integer 1 yields 本地, exactly as a 0 would. Today that leaves no sign except the element sent. I keep the comparison and record the outcome with the raw value and its type: the integer gives ydbz=本地(1:Int32), the string gives ydbz=异地(1:String). A null value gives ydbz=本地(:null). When the branch is skipped, the trace has no ydbz part, just as the request has no such element. Changing the comparison would change what is sent, and that is a separate decision.

I deliberately limit what is written. 交易流水号, 就诊ID and 结算ID are enough to find the transaction, so 个人编号 stays out, and so do astr_jysr_xml and CenterModels. The error message is included because it is the main thing a reader of the trace wants; whether the service ever puts personal details in that message should be checked before traces are kept for long.

Since param is dynamic, I cast each field to object before Convert.ToString. That keeps the Convert.ToString call statically bound and turns a null into an empty string. Each field is read for the trace only after the request has read it, so a missing property fails at the same point as now. The signature of YiDiReversal is untouched, and callers that create the plugin or use its ID and field maps have nothing to adapt to.

A test can attach a listener and drive each path with a success, a returned error and a thrown one. It should pin down one "begin" and one "end" line per attempt, error level for both failures, the same exception instance reaching the caller, and no 个人编号 in the fields traced. Two more cases deserve their own checks: 异地标志 given as the integer 1, and a listener that throws while the reversal succeeds, where YiDiReversal must still return normally.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Linq;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,27 @@
     /// </summary>
     public sealed partial class GzWelriRenYbPlug : YBBase
     {
+        // Writes one trace line for a reversal, at error level when err is given. The service may
+        // already have reversed the settlement, so a failing trace listener must not reach the caller.
+        private static void TraceYiDiReversal(string stage, string traceInfo, Stopwatch watch, Exception err)
+        {
+            try
+            {
+                string text = "冲正 " + stage + " " + traceInfo + " elapsedMs=" + watch.ElapsedMilliseconds;
+                if (err == null)
+                {
+                    Trace.TraceInformation(text);
+                }
+                else
+                {
+                    Trace.TraceError(text + " error=" + err.GetType().Name + ": " + err.Message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void YiDiReversal(dynamic param)
         {
@@ -40,7 +62,8 @@
 				// This is a substring test on the stored text, so the ID only has to appear
 				// somewhere inside it. When it matches, the message also tells the user to cancel
 				// the registration at the center.
-				if (sendZxdIds.Contains(mdtrtId))
+				bool idMatched = sendZxdIds.Contains(mdtrtId);
+				if (idMatched)
 				{
 					msg = "冲正成功, 请到中心端取消患者挂号";
 				}
@@ -50,7 +73,19 @@
                 YBException err = null;
                 string resultStr = null;
                 string dll = "YBUpload.dll";
-				err = GzOrgYbPlug.CallServiceYD(baseLineService.Context, dll, "YBUpload.YBControlToHis", "", ref resultStr, "", false, "", false, callPramer);
+				string traceInfo = "path=center 挂号ID=" + Convert.ToString((object)mdtrtId) + " idMatched=" + idMatched;
+				Stopwatch watch = Stopwatch.StartNew();
+				TraceYiDiReversal("begin", traceInfo, watch, null);
+				try
+				{
+					err = GzOrgYbPlug.CallServiceYD(baseLineService.Context, dll, "YBUpload.YBControlToHis", "", ref resultStr, "", false, "", false, callPramer);
+				}
+				catch (Exception ex)
+				{
+					TraceYiDiReversal("end", traceInfo, watch, ex);
+					throw;
+				}
+				TraceYiDiReversal("end", traceInfo, watch, err);
 				// A non-null error stops the reversal by being thrown to the caller.
 				if (err != null)
 				{
@@ -62,6 +97,8 @@
 				StringBuilder sb = new StringBuilder(500);
 				sb.Append("<jylsh>").Append(param.交易流水号).Append("</jylsh>").AppendLine();
 				sb.Append("<jzid>").Append(param.就诊ID).Append("</jzid>").AppendLine();
+				// The trace carries transaction IDs only, never 个人编号 or the request text.
+				string traceInfo = "path=CallSvr 交易流水号=" + Convert.ToString((object)param.交易流水号) + " 就诊ID=" + Convert.ToString((object)param.就诊ID);
 				sb.Append("<centermodels>").Append(param.CenterModels).Append("</centermodels>").AppendLine();
 				sb.Append("<grbh>").Append(param.个人编号).Append("</grbh>").AppendLine();
 				sb.Append("<jsid>").Append(param.结算ID).Append("</jsid>").AppendLine();
@@ -73,7 +110,10 @@
 				// yields 异地, and any other value yields 本地.
 				if (isNonlocal && context.ContainsKey("异地标志"))
 				{
-					string ydbz = object.Equals(context["异地标志"], "1") ? "异地" : "本地";
+					object ydFlag = context["异地标志"];
+					string ydbz = object.Equals(ydFlag, "1") ? "异地" : "本地";
+					// The type is traced as well, because a numeric 1 yields 本地 just as a 0 does.
+					traceInfo += " ydbz=" + ydbz + "(" + Convert.ToString(ydFlag) + ":" + (ydFlag == null ? "null" : ydFlag.GetType().Name) + ")";
 					sb.Append("<ydbz>").Append(ydbz).Append("</ydbz>").AppendLine();
 				}
 				// The element text fills the {0} placeholder of inputFormat, and the result is
@@ -81,7 +121,19 @@
 				astr_jysr_xml = string.Format(inputFormat, sb.ToString());
 				resultStr = "";
 				err = null;
-				err = CallSvr(context, "YBUpload.YBControlToHis", "冲正", astr_jysr_xml, ref resultStr, false);
+				traceInfo += " 结算ID=" + Convert.ToString((object)param.结算ID);
+				Stopwatch watch = Stopwatch.StartNew();
+				TraceYiDiReversal("begin", traceInfo, watch, null);
+				try
+				{
+					err = CallSvr(context, "YBUpload.YBControlToHis", "冲正", astr_jysr_xml, ref resultStr, false);
+				}
+				catch (Exception ex)
+				{
+					TraceYiDiReversal("end", traceInfo, watch, ex);
+					throw;
+				}
+				TraceYiDiReversal("end", traceInfo, watch, err);
 				if (err != null)
 				{
 					throw err;
